When a minigame reaches a level that earns an XP reward but no usable code is configured for it, the reward page either breaks off with a bare index error or records a blank token and reports a code as earned. The player should instead see that the reward is unavailable, with no token stored and no earned code reported, while the level-up still counts. Looking up a missing code should give an empty result, not an exception. The log should say what is missing, and also flag unmapped levels, unhandled reward kinds and wrong navigation parameters.

The XP branch of the reward page takes whatever GetXPRewardCode returns and passes it straight to AddRewardToken. It then enables the subtitle, sends the earned-code event and sends the level-up event. Nothing between the lookup and the token asks whether a code was actually found, so the branch is only correct when the lists on the asset are complete.

The lookup can fail in two ways, and they look nothing alike. For a GameName it does not recognise, it returns string.Empty, which is a quiet "nothing here". For a recognised name it indexes the list directly, so a list that is too short throws an ArgumentOutOfRangeException. That exception says an index was bad, but not which minigame, which level or which list the person editing the asset should look at.

Take a NAVY minigame at level 15 with only three entries in CodebreakerCodes. Level 15 sets index to 3, the list has positions 0 to 2, and the indexer throws. The exception leaves the XP branch before the titles are set and before either analytics call, so the page keeps its double XP picture with whatever texts it had, and the level-up is never reported. One missing entry on an asset therefore costs more than the code itself.

The quiet failure is arguably worse. If the GameName matches none of the three known names, string.Empty goes into AddRewardToken and SendEarnedCode runs as though the player had received something. The same happens when a list is long enough but the entry was left blank in the inspector. I have not checked whether the reward data rejects blank tokens; probably it does not, and in any case the analytics event is wrong.

I want one convention for "no code", and the lookup already has one: an empty result. So I extend it to the short list and the blank entry, and let the page test the result with string.IsNullOrEmpty. The alternative is to throw a well-worded exception from the lookup and catch it in the page, but a missing entry is a content mistake the page can live through, and the unknown-name path already returns normally. Two conventions in one method is what makes the present code awkward.

The lookup is the right place to log, because only it knows the reason. Its messages carry the GameName, the level, the list name and, for a short list, the entry needed and the number present. The list name matters because the link is not obvious: AIRFORCE reads IntelSortCodes and ARMY reads MapDecoderCodes. In the level 15 example the message asks for entry 4 of CodebreakerCodes and says it has 3. I count entries from one there, since it is meant for someone filling in a list. The codes themselves never go into the log.

On the page, the missing-code case stores no token and skips SendEarnedCode, but LevelUp is still sent, because the minigame did reach the level. The card also has to stop promising something. I set the title to say the reward is unavailable, use the subtitle to say there is no XP code for the level, and hide MyRewardsButton, which would otherwise presumably lead the player to look for a code that was never stored.

The same NAVY example now runs like this. Index is still 3, the count check fails, an error is logged and string.Empty comes back. The page enables the subtitle, shows the unavailable texts and sends the level-up event. With four filled entries, the fourth code is returned, stored as a token, and both events go out as they do today, with no new text on the card.

Levels outside 2, 6, 11 and 15 are a softer case. The index starts at 0 and no case changes it, so such a level receives the first code of the list. I keep that result, because other code or a demonstration screen may depend on getting a code at an arbitrary level. But it can hand out the wrong code without a trace, so a default case now logs a warning with the level and the minigame. It is a warning and not an error because a code is still chosen.

Two other places on the page fail just as unhelpfully. SetReward does nothing for a reward kind outside its three cases, so the card keeps its placeholder contents and nobody learns why. I leave the card alone, since there is nothing sensible to draw, and log the kind as an error with the page as context so the object can be found from the console.

OnNavigatedTo casts its argument with "as" and immediately reads Reward from the result. Anything other than RewardPageNavigationParameters ends in a NullReferenceException on that read. That is a programming mistake and there is no reward to fall back to, so it should keep throwing at the same point; it only needs to say what it received. An ArgumentException naming the expected type and the actual one does that. The difficulty page opens this page with the result of GetRewardType, which is probably the right type already, so it should notice nothing.

I do not try to cover an XP reward that arrives with no minigame at all. The lookup reads GameName from the minigame, so that still fails as it does now. It is a different mistake from a gap in the code lists, and deciding what the page should do without a minigame would affect the other branches too. I also do not attempt to deliver a missed code later, because nothing here records that one is owed; the log entry is what makes the gap findable.

There are a few edge cases in the list check. A list may be null when the asset is created in code and not filled in the inspector, so null is treated as having no entries, and the message then reports 0. A null entry gives the same empty result as a blank one. An entry made only of spaces still counts as a code, because I have no basis for deciding what a valid code looks like beyond its being present.

Tests should pin down the lookup first: with four codes, levels 2, 6, 11 and 15 return the first to fourth, while level 15 with three codes returns an empty string and logs an error. An unknown GameName and a blank entry give the same empty result, and level 3 still returns the first code with a warning. Unity's test runner fails on unexpected error logs, so those expectations have to be declared. On the page, a missing code should leave the reward data untouched and the rewards button hidden, and passing the wrong parameter type should raise the ArgumentException.

@@ -4,7 +4,8 @@
  * which branches to intel points (experience added to both the minigame and the overall profile),
  * an XP reward token stored in reward data, or a newly unlocked difficulty. Each branch sets the
  * card sprite and texts and reports to analytics. XPRewardData maps a minigame and a level to one
- * entry of its configured code lists.
+ * entry of its configured code lists. When there is no usable entry, the reason is logged, no token
+ * is stored and the card says that the reward is unavailable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,9 @@
                 case RewardPageNavigationParameters.RewardEnum.MinigameDifficulty:
                     SetRewardDifficulty();
                     break;
+                default:
+                    Debug.LogError(string.Format("RewardPage cannot present the reward kind {0}; the card is left unchanged.", rewardEnum), this);
+                    break;
             }
         }
 
@@ -96,13 +100,35 @@
 
             // The token comes from the code table for the captured level and minigame; for
             // example, level 6 picks the second code in that minigame's list.
-            _rewardData.AddRewardToken(Singleton<Profile.ProfileLevel>.Instance.XPRewardData.GetXPRewardCode(_minigameLevel, _minigame));
+            var rewardCode = Singleton<Profile.ProfileLevel>.Instance.XPRewardData.GetXPRewardCode(_minigameLevel, _minigame);
 
             mutliplayerSubtitleTitle.enabled = true;
             highlightedSubtitleTitle.enabled = false;
-            AnalyticsCommunication.SendEarnedCode(Singleton<Profile.ProfileLevel>.Instance);
+
+            if (string.IsNullOrEmpty(rewardCode))
+            {
+                // GetXPRewardCode has already logged why there is no code.
+                ShowRewardCodeUnavailable();
+            }
+            else
+            {
+                _rewardData.AddRewardToken(rewardCode);
+                AnalyticsCommunication.SendEarnedCode(Singleton<Profile.ProfileLevel>.Instance);
+            }
+
+            // The level was reached whether or not a code could be handed out.
             AnalyticsCommunication.LevelUp(Singleton<Profile.ProfileLevel>.Instance);
-
+        }
+
+        /// <summary>
+        /// Tells the player that this level has no XP code, and hides the way to the rewards list
+        /// because nothing was added to it.
+        /// </summary>
+        private void ShowRewardCodeUnavailable()
+        {
+            MyRewardsButton.gameObject.SetActive(false);
+            rewardTitle.text = "REWARD UNAVAILABLE";
+            mutliplayerSubtitleTitle.text = "NO XP CODE FOR THIS LEVEL";
         }
 
         private void SetRewardDifficulty()
@@ -146,6 +172,14 @@
         public override void OnNavigatedTo(PagesSystem.NavigationParameters parameters)
         {
             var navParameters = parameters as RewardPageNavigationParameters;
+            if (navParameters == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("RewardPage needs RewardPageNavigationParameters but received {0}.",
+                        parameters == null ? "null" : parameters.GetType().Name),
+                    "parameters");
+            }
+
             rewardEnum = navParameters.Reward;
 
             // Rewards without a minigame keep whatever minigame and level were stored earlier.
@@ -190,6 +224,10 @@
         [Header("IntelSort XP Codes")]
         public List<string> IntelSortCodes;
 
+        /// <summary>
+        /// Returns the code configured for the minigame at the given level. When the minigame has no
+        /// list, or its list has no usable entry for the level, logs an error and returns string.Empty.
+        /// </summary>
         public string GetXPRewardCode(int missionLevel, Pages.Minigames.Minigame minigame)
         {
             int index = 0;
@@ -208,23 +246,51 @@
                 case 15:
                     index = 3;
                     break;
+                default:
+                    Debug.LogWarning(string.Format("Level {0} of {1} has no XP reward of its own; using the first code.", missionLevel, minigame.GameName), this);
+                    break;
             }
 
             // GameName selects the list: NAVY uses CodebreakerCodes, AIRFORCE uses IntelSortCodes
-            // and ARMY uses MapDecoderCodes; any other name yields string.Empty.
+            // and ARMY uses MapDecoderCodes; any other name is an error and yields string.Empty.
+            List<string> codes;
+            string listName;
             if (minigame.GameName == "NAVY")
             {
-                return CodebreakerCodes[index];
+                codes = CodebreakerCodes;
+                listName = "CodebreakerCodes";
             }
             else if (minigame.GameName == "AIRFORCE")
             {
-                return IntelSortCodes[index];
+                codes = IntelSortCodes;
+                listName = "IntelSortCodes";
             }
             else if (minigame.GameName == "ARMY")
             {
-                return MapDecoderCodes[index];
-            }
-            return string.Empty;
+                codes = MapDecoderCodes;
+                listName = "MapDecoderCodes";
+            }
+            else
+            {
+                Debug.LogError(string.Format("No XP code list belongs to the minigame \"{0}\" (level {1}).", minigame.GameName, missionLevel), this);
+                return string.Empty;
+            }
+
+            // Entries are counted from one in the messages, for whoever fills in the asset.
+            int count = codes == null ? 0 : codes.Count;
+            if (index >= count)
+            {
+                Debug.LogError(string.Format("Level {0} of {1} needs entry {2} of {3}, which has {4}.", missionLevel, minigame.GameName, index + 1, listName, count), this);
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(codes[index]))
+            {
+                Debug.LogError(string.Format("Level {0} of {1} needs entry {2} of {3}, which is blank.", missionLevel, minigame.GameName, index + 1, listName), this);
+                return string.Empty;
+            }
+
+            return codes[index];
         }
     }
 }
